A bullet chart whose value lies off its scale looks the same as one whose value sits exactly on the limit. Above the maximum the measure bar simply fills the scale, and below the minimum it is empty, so the reader cannot tell a target met from one far exceeded. Show at the affected end, in the bar's own colour, that the value continues past the scale. The bar may give up a little length there to keep the sign readable. Values within the scale, limits included, must look as they do now, as must charts whose scale has no extent.

DrawMeasure first forces the value into the scale with Math.Min and Math.Max against _chart.Min and _chart.Max, and everything after that works from the clamped number. That keeps the bar inside the plot, which is right, but it also throws away the fact that clamping happened. Nothing later in the method looks at _chart.Value again to tell the reader about it.

Take a left-to-right scale from 0 to 200 at two units of distance per value unit. A value of 250 is clamped to 200, so the bar runs from 0 to 400, exactly as it does for a value of 200. A value of -20 is clamped to 0, and with the minimum also at 0 the bar has no length, exactly as for a value of 0. In both cases the picture says "at the limit" when the data says "past it".

I want an arrowhead at the end that was passed, filled with the same brush as the bar. Letting the bar itself run past the limit is the obvious alternative, but it would leave the plot and could collide with whatever surrounds the chart. Widening the scale to fit the value is worse, since the limits may have been chosen on purpose. An arrow inside the plot needs no extra room and leaves the scale alone.

The arrow has to be wider than the bar to read as an arrow, so I make its base twice the bar's thickness, and its length half its own width. With a bar 18 thick that means a base 36 wide and a length of 18. The bar must also stop at the arrow's base when the value is above the maximum; otherwise its square end would cover the tip. So the far end of the bar becomes a separate barEnd, while the clamped value still places the tip. Below the minimum barEnd stays at the clamped value, because there is no filled length to shorten.

With the same example, 18 units of length equal 9 value units, so for 250 the base sits at 191. The bar then runs from 0 to 382 and the arrow from 382 to its tip at 400. For -20 the base sits at 9, so the arrow covers 0 to 18 with its tip at 0, pointing outward. A value of exactly 200 or 0 fails both strict comparisons, so barEnd equals the clamped value and the bar is what it is today.

Working out the base in value units rather than in distances is what keeps orientation and direction simple. Tip and base both go through GetCenterByValue, the same helper that already locates the bar's centre, so a reversed scale should turn the arrow around without a branch of its own. Only the sideways spread depends on IsHorizontal. The division by _scaleFactor needs care: a zero factor means the scale has collapsed to one position, and an arrow has no room there, so I draw one only when the factor is positive. On a short, thick plot the arrow could swallow the whole scale, so I cap its length at half the range.

The marker is drawn before the measure bar, so an arrow can cover part of a marker that sits right at the limit. The bar is painted over the marker in the same order already, and I see no reason to change that order for this case. The class summary lists what gets drawn, so it should mention the arrow, and the remark about clamping should point to it as well.

A test with a recording canvas should pin down the 250 case: one filled path with its tip at 400 and a bar ending at 382. It should cover -20 too, with the tip at 0, and then 200 and 0 with no path from the measure at all. Repeating the first two for a vertical chart and for the reversed direction checks that the tip always points away from the plot. A scale with equal limits should give no arrow, and a very short plot should show the arrow stopping at the middle of the scale.

@@ -4,7 +4,8 @@
  * stops early when that reports no value. Prepare then shrinks the rectangle by fixed gaps and by
  * tick and label padding, moves the canvas origin to the plot's bottom-left corner and zeroes the
  * plot's X and Y. CalculateScaleFactor maps values to distances. Ranges, marker, measure bar,
- * ticks and labels are then drawn in that order. Every helper reads the shared fields set in
+ * ticks and labels are then drawn in that order. The measure bar gets an arrow at the end of the
+ * scale that its value lies beyond. Every helper reads the shared fields set in
  * Render, so it only gives correct results after Prepare and CalculateScaleFactor have run.
  */
 using System;
@@ -31,6 +32,10 @@
 		/// Marker size is 75% of the plot's cross size.
 		/// </summary>
 		private const float MarkerWidthFactor = 0.75f;
+		/// <summary>
+		/// The arrow marking a value off the scale is twice as wide as the measure bar.
+		/// </summary>
+		private const float OverflowArrowWidthFactor = 2f;
 
 		private IBulletChart? _bulletChart;
 		private BulletChartInternal? _chart;
@@ -245,7 +250,8 @@
 
 		private void DrawMeasure()
 		{
-			// The value is clamped, so a bar never extends past the scale.
+			// The value is clamped, so a bar never extends past the scale. An arrow drawn below
+			// tells a clamped value from one that is exactly on the limit.
 			var value = Math.Min(_chart!.Max, Math.Max(_chart.Min, _chart.Value));
 
 			var valueCenter = GetCenterByValue(value);
@@ -262,11 +268,32 @@
 
 
 			using var brush = Canvas.CreateSolidBrush(_chart.ValueColor);
+
+			double barEnd = value;
+			var isAboveMax = _chart.Value > _chart.Max;
+			// A zero scale factor puts every value at one position, which leaves no room for an
+			// arrow.
+			if (_scaleFactor > 0 && (isAboveMax || _chart.Value < _chart.Min))
+			{
+				var arrowHalfWidth = widthFactor * OverflowArrowWidthFactor / 2;
+				// In value units. The arrow is as long as half its width, but takes at most half
+				// of the scale.
+				var arrowLength = Math.Min(arrowHalfWidth / _scaleFactor, (_chart.Max - _chart.Min) / 2);
+				var arrowBase = isAboveMax ? _chart.Max - arrowLength : _chart.Min + arrowLength;
+				Canvas.DrawAndFillPath(null, brush, GetOverflowArrowShape(value, arrowBase, arrowHalfWidth));
+
+				if (isAboveMax)
+				{
+					// The bar stops at the arrow's base, so it does not cover the tip.
+					barEnd = arrowBase;
+				}
+			}
+
 			// The bar starts at the item's own Min when set, otherwise at the computed Min. This
 			// start value is not clamped.
 			var min = _bulletChart!.Min ?? _chart.Min;
-			var left = _chart.Direction == Direction.LeftToRight ? min : value;
-			var right = _chart.Direction == Direction.LeftToRight ? value : min;
+			var left = _chart.Direction == Direction.LeftToRight ? min : barEnd;
+			var right = _chart.Direction == Direction.LeftToRight ? barEnd : min;
 
 			// The two ends are swapped as needed so the rectangle helpers receive them in plot
 			// order for the current direction.
@@ -513,6 +540,26 @@
 			return new PointF(x, y);
 		}
 
+		private PathEx GetOverflowArrowShape(double tipValue, double baseValue, float halfWidth)
+		{
+			var tip = GetCenterByValue(tipValue);
+			var baseCenter = GetCenterByValue(baseValue);
+			// The base spreads across the bar, so only the cross-axis coordinate varies.
+			var dx = _chart!.IsHorizontal ? 0f : halfWidth;
+			var dy = _chart.IsHorizontal ? halfWidth : 0f;
+
+			var result = new PathEx();
+			result.AddLines(new[]
+			{
+				new PointF(baseCenter.X - dx, baseCenter.Y - dy),
+				tip,
+				new PointF(baseCenter.X + dx, baseCenter.Y + dy),
+			});
+			result.CloseAllFigures();
+
+			return result;
+		}
+
 		private PathEx GetMarkerShape()
 		{
 			var result = new PathEx();
